When a query is formatted for Hive, some parts are quietly rewritten in ways that can change the result. Decimal casts become DOUBLE, varchar casts are cut to VARCHAR(50), repeated GROUP BY expressions are dropped, and constants compared with a time-typed expression are sometimes left uncast. Nothing records any of this, so anyone chasing a truncated or imprecise value has to compare SQL by hand.

Make these rewrites visible through standard .NET tracing that can be switched on by configuration, under the formatter class's own name. The output must never contain literal values, and the generated SQL must stay exactly the same.

The formatter does more than print a query: in several places it substitutes something else for what was asked. The clearest case is the cast visitor. A cast to a SqlDecimalType is rebuilt as a cast to DOUBLE, and a cast to a SqlVarcharType is rebuilt as VARCHAR(50). The comment there already admits that a longer value can be truncated, but that knowledge stays in the source. Someone looking at a shortened string in a result has no signal that the formatter had a hand in it.

Two other places are quieter still. The GROUP BY visitor copies a column into columnList only if no structurally equal expression is there yet, so repeats vanish without comment. The IN visitor wraps a constant in a cast only when the left side has a time type and the constant carries ExpectedExternalTypeInfo. A constant without that information falls into the else branch and is written as it is, next to neighbours that are cast. That mix is hard to notice in a long list and may well compare differently on the server.

I don't want to alter any of these decisions. The connection class passes the string from FormatQuery on as the query it works with, so the SQL has to stay identical character for character. What is missing is a record of the decisions, and that is all I add.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library and needs no new dependency. The static Trace methods are the obvious alternative, but they write to every listener in the host process with no way to quieten this one component. A TraceSource has its own name and level and is off until someone configures it, so a default installation behaves as before. I name it after the class with nameof, so the name to configure is easy to find. On .NET Framework that is an ordinary entry in the application configuration; on newer runtimes it still has to be checked how the host loads trace settings.

The levels follow the damage a rewrite can do. Both cast rewrites can lose data, so they are warnings. Uncast time constants are information, because the comparison may still be right. Dropping a repeated GROUP BY expression doesn't change the groups, so it is verbose, as is a closing event with the length of the finished query. Each kind has its own event id, which lets a listener filter without parsing message text.

What must not go into the trace matters as much. Query text can hold literals taken from the data, so I report only the length of the finished string. An expression is described by its table and column when it is a SqlColumnName, and otherwise by its class name. A cast over a string literal therefore shows up as SqlStringValue and not as the string itself. Table and column names do appear, which is the least that makes a message useful.

Take a decimal cast over the column amount in orders. At present it becomes a DOUBLE cast and nothing else happens. Afterwards the SQL is the same, and with warnings enabled event 4 says that the cast of orders.amount to a decimal type is written as a cast to DOUBLE, which can lose precision. For a GROUP BY of three columns where two expressions are equal, two columns are written both before and after, but event 2 now reports 1 of 3 dropped.

For the IN list I count inside the existing loop and emit one event after it, since a list can hold many values and one message each would drown the rest. With a time-typed left side and three constants, one of them lacking type information, the event reports 1 of 3. Expressions that are not constants are passed through by design and aren't counted, and a left side without a time type never raises the event. In the GROUP BY visitor the difference has to be taken before groupByClause is reassigned to the reduced clause, otherwise it would always be zero.

An expression that is written twice in the statement is reported twice, which I accept because each event describes a piece of the output. Queries formatted in parallel can interleave their events; a listener that prints thread ids can separate them. With the source off, the remaining cost is a short description string per cast, which is negligible beside building the query.

A test should attach a listener to the source and check the event id and level for each of the two casts, the 1 of 3 counts above, and silence when no GROUP BY expression repeats. It should also format a query holding a recognisable literal and assert that the literal reaches no message. Finally, the returned SQL should be equal with tracing on and off.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -13,6 +14,18 @@
 	/// A helper class used to format a SqlQuery into a ClouderaHive query string ready for execution.
 	/// </summary>
 	internal static class ClouderaHiveQueryFormatter {
+		// Event ids of the trace events, so that listeners can filter on the kind of rewrite.
+		private const int QueryFormattedEvent = 1;
+		private const int GroupByReducedEvent = 2;
+		private const int UncastConstantsEvent = 3;
+		private const int CastRewrittenEvent = 4;
+
+		/// <summary>
+		/// Reports where the generated query differs from the one that was asked for. The source is
+		/// off until it is configured. Literal values must never be written to it.
+		/// </summary>
+		private static readonly TraceSource QueryTrace = new TraceSource(nameof(ClouderaHiveQueryFormatter));
+
 		/// <summary>
 		/// Generates an executable query string to execute against a Apache Hive database.
 		/// </summary>
@@ -20,7 +33,22 @@
 			// The schema is needed here because table names that map to a custom query are
 			// expanded inline as subqueries.
 			var visitor = new ClouderaHiveQueryFormatterVisitor(schema, query.Parameters);
-			return visitor.FormatQuery(query);
+			string queryString = visitor.FormatQuery(query);
+			// Only the length is traced, because the text can hold literal values.
+			QueryTrace.TraceEvent(TraceEventType.Verbose, QueryFormattedEvent,
+				"Formatted a query of {0} characters.", queryString.Length);
+			return queryString;
+		}
+
+		/// <summary>
+		/// Describes an expression for a trace message: a column by its name, anything else only by
+		/// its kind, so that no literal value ends up in the trace.
+		/// </summary>
+		private static string DescribeForTrace(SqlExpression expression) {
+			var column = expression as SqlColumnName;
+			return column != null
+				? column.TableName + "." + column.ColumnName
+				: expression.GetType().Name;
 		}
 
 		/// <summary>
@@ -100,6 +128,12 @@
 				foreach (SqlColumnReference column in groupByClause.Columns.Where(column => columnList.All(t => t.Expression.StructuralCompareTo(column.Expression) != 0))) {
 					columnList.Add(column);
 				}
+				int requestedColumns = groupByClause.Columns.Count();
+				if (columnList.Count < requestedColumns) {
+					QueryTrace.TraceEvent(TraceEventType.Verbose, GroupByReducedEvent,
+						"Dropped {0} of {1} GROUP BY columns because their expressions are repeated.",
+						requestedColumns - columnList.Count, requestedColumns);
+				}
 				var updatedGroupByClause = groupByClause = CreateGroupByClause(columnList);
 				base.Visit(updatedGroupByClause);
 			}
@@ -193,6 +227,7 @@
 				var expectedSqlType = left.ExpectedType;
 				bool isExpectedSqlTimeType = DataValueType.TimeTypes.Contains(expectedSqlType);
 				List<SqlExpression> correctedRhs = new List<SqlExpression>();
+				int uncastConstants = 0;
 
 				foreach (SqlExpression expression in sqlInValuesExpression.Right) {
 					var value = expression as SqlConstantValue;
@@ -202,8 +237,17 @@
 					if (value != null && isExpectedSqlTimeType && value.ExpectedExternalTypeInfo != null) {
 						correctedRhs.Add(CreateCast((SqlExpression)value, value.ExpectedExternalTypeInfo.TypeName, expectedSqlType));
 					} else {
+						if (value != null && isExpectedSqlTimeType)
+							uncastConstants++;
 						correctedRhs.Add(expression);
 					}
+				}
+
+				// One event for the whole list, since a list can hold many values.
+				if (uncastConstants > 0) {
+					QueryTrace.TraceEvent(TraceEventType.Information, UncastConstantsEvent,
+						"{0} of {1} values compared with {2} have no external type and are not cast to its time type.",
+						uncastConstants, correctedRhs.Count, DescribeForTrace(left));
 				}
 
 				var negated = sqlInValuesExpression.Negated;
@@ -283,9 +327,15 @@
 				// Decimal casts are rewritten as DOUBLE, and varchar casts as VARCHAR(50), so a
 				// longer value can be truncated.
 				if (sqlCastExpression.DataType is SqlDecimalType) {
+					QueryTrace.TraceEvent(TraceEventType.Warning, CastRewrittenEvent,
+						"Cast of {0} to a decimal type is written as a cast to DOUBLE, which can lose precision.",
+						DescribeForTrace(sqlCastExpression.Expression));
 					var updatedSqlCastExpression = CreateCast(sqlCastExpression.Expression, "DOUBLE", DataValueType.Double);
 					Visit(updatedSqlCastExpression);
 				} else if (sqlCastExpression.DataType is SqlVarcharType) {
+					QueryTrace.TraceEvent(TraceEventType.Warning, CastRewrittenEvent,
+						"Cast of {0} to a varchar type is written as a cast to VARCHAR(50), which can truncate longer values.",
+						DescribeForTrace(sqlCastExpression.Expression));
 					var updatedSqlCastExpression = CreateCast(sqlCastExpression.Expression, "VARCHAR(50)", DataValueType.String);
 					Visit(updatedSqlCastExpression);
 				} else
